The wrapper around a native BRepLProp_CLProps fixes ownership when it is constructed. Afterwards a caller can only dispose it. An owner cannot hand the native object to another wrapper of the same object or to native code, and a non-owning wrapper cannot keep the managed object that controls its memory from being collected.

Callers should be able to see whether a wrapper owns its native object, pass ownership on in both of those ways, and tie a non-owning wrapper to the object it depends on. Invalid requests must throw and change nothing. Existing construction and disposal must behave as today.

CLPropsHandle carries two pieces of state: the native pointer in _NativeInstance and the flag _DeleteOnFinalize. The public constructor copies its deleteOnFinalize argument into the flag, and ReleaseNativeInstance consults that flag to decide whether DeleteInstance runs. The field is protected, so a subclass can change it, but an ordinary caller has no public way to read it or alter it. IsDisposed only tells the caller whether the pointer is null, which says nothing about ownership.

That is too rigid for a native object whose responsible party changes during its life. Suppose one handle owns the object and a second handle wraps the same address without owning it. If the second one should outlive the first, the caller has no way to arrange it. Disposing the first deletes the native object, and the second keeps a pointer to freed memory. The only workaround is to never dispose the first handle and to keep it reachable forever.

The garbage collector makes the same problem appear without any Dispose call. A non-owning handle holds a raw pointer, and a raw pointer keeps nothing alive. If the managed object that controls the memory becomes unreachable, its finalizer may free the memory while the non-owning handle is still in use. The handle has nowhere to record which object it depends on, so each caller has to hold that reference separately and remember why.

I want to treat ownership as something that can move, with the handle itself doing the bookkeeping. That takes a private field, _Owner, typed as object, and four public members. OwnsNativeInstance answers the question, MoveOwnershipTo passes ownership to another handle, BorrowFrom records the object a non-owning handle depends on, and DetachNativeInstance gives the pointer to code outside the wrapper. BRepLProp_CLProps derives from CLPropsHandle as a sealed class, so instance methods on the base class reach its users without any work there. A new constructor overload would need a matching constructor in that subclass before anyone could use it.

I consider a static table that counts owners per address and reject it. Subclasses can assign _NativeInstance directly, because the field is protected, and the InitMode constructor exists for handles that get their pointer later. Pointers set that way would bypass the count. The table would also need locking that finalizers take part in. An explicit move needs neither, and it leaves every existing handle with the behaviour it has now.

MoveOwnershipTo requires that the source owns its object and that both handles hold the same address. Handing over a different address would make the target delete something unrelated, so that case throws ArgumentException. A null target throws ArgumentNullException, and a source without ownership throws InvalidOperationException. All of these checks come before the first assignment, so a rejected call leaves both handles as they were. Moving ownership to the same handle must not clear its flag, so that case passes the checks and changes nothing.

After a successful move, the source keeps its pointer and stays usable, but it no longer deletes. It also stores the target in _Owner, because otherwise the target could be collected while the source is still in use. The target drops any _Owner reference it had, since it now controls the memory itself. If ownership goes from A to B and then to C, A refers to B and B refers to C, so holding A is enough to keep C reachable. For that reason ReleaseNativeInstance does not clear _Owner: if B were disposed and forgot C, A would lose its protection. The cost is that a disposed handle can hold a reference until it is collected itself, which I accept.

Take two handles on address 0x5000, the first built with deleteOnFinalize true and the second with false. Under the present lines, disposing the first finds a non-null pointer and a true flag, so DeleteInstance runs and the second handle still stores 0x5000 although that object is gone. With the new members, first.MoveOwnershipTo(second) sets the second flag to true and the first to false. Disposing the first then only clears its own pointer, and disposing the second is what calls DeleteInstance, once.

Detaching covers the other direction. With an owning handle on 0x5000, DetachNativeInstance returns 0x5000 and leaves _NativeInstance null, so IsDisposed returns true and a later Dispose or finalizer finds nothing to release. The method keeps the handle alive until the pointer is cleared, because otherwise the finalizer could delete the object between reading the pointer and clearing it. A non-owning or empty handle throws InvalidOperationException, since it has no ownership to give away. Other handles that still wrap the address are then at the mercy of whoever received the pointer, and the documentation should say so.

BorrowFrom accepts any object, because the controlling wrapper need not be a CLPropsHandle. It rejects a handle that owns its object, where a dependency would contradict the flag, and an empty handle, where there is nothing to depend on. Calling it again replaces the earlier reference. The reference only guards against garbage collection. An explicit Dispose on the owner still frees the memory under every borrower, and I document that on Dispose rather than suggest a stronger guarantee.

Finalization order needs a little thought. When a borrower and its owner become unreachable together, their finalizers can run in either order. That is safe as long as the borrower's finalizer path never uses _Owner, and ReleaseNativeInstance reads only the pointer and the flag. I want a comment in the finalizer branch of Dispose(bool) stating this, so that nobody later adds a call through the reference. Ownership moves are not synchronized, so callers must not run them concurrently with a Dispose on either handle.

ReleaseNativeInstance can ask OwnsNativeInstance instead of reading the flag directly. Inside that branch the pointer is already known to be non-null, so the answer is the same as the flag and disposal does not change. A handle made with InitMode has its flag set to true but a null pointer, so OwnsNativeInstance returns false until the subclass supplies an object. The comments on the class and on both constructors should explain that the flag describes only the initial ownership.

A test can use a small subclass that overrides DeleteInstance to count calls, so no real native object is needed. It should pin down that a moved object is deleted exactly once and by the target, that a move to the same handle keeps ownership, and that detaching returns the original address and deletes nothing. It should also check that each rejected call leaves OwnsNativeInstance unchanged on the handles involved. Plain owning and non-owning handles should get one disposal test each, to confirm that the existing behaviour holds.

@@ -3,6 +3,10 @@
  * Dispose() or the finalizer leads through ReleaseNativeInstance, which calls DeleteInstance only
  * for owned objects and then clears the pointer. Its DeleteInstance hands the object's address to
  * two native calls in turn.
+ *
+ * Ownership can change after construction. MoveOwnershipTo passes it to another handle on the same
+ * native object, DetachNativeInstance gives it to code outside the wrapper, and BorrowFrom ties a
+ * non-owning handle to the managed object that controls its memory. None of these are synchronized.
  */
 using System;
 
@@ -17,6 +21,9 @@
     {
         protected unsafe global::BRepLProp_CLProps* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // The managed object that controls the native memory while this handle only borrows it. The
+        // reference is never read; it exists to keep that object from being collected too early.
+        private object _Owner;
         protected virtual unsafe void DeleteInstance()
         {
             global::BRepAdaptor_Curve* curve;
@@ -33,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an existing native object. deleteOnFinalize sets the initial ownership only; it can
+        /// be passed on later with MoveOwnershipTo or DetachNativeInstance.
+        /// </summary>
         public unsafe CLPropsHandle(global::BRepLProp_CLProps* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -41,6 +52,9 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Creates an empty handle. It owns nothing until a subclass sets the native pointer.
+        /// </summary>
         public unsafe CLPropsHandle(InitMode init)
         {
             _NativeInstance = null;
@@ -49,11 +63,12 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            // Skips handles that were already released or never initialized, so repeated Dispose
-            // calls do nothing.
+            // Skips handles that were already released, detached or never initialized, so repeated
+            // Dispose calls do nothing. _Owner stays set, because handles that borrow through this
+            // one rely on it to keep the actual owner reachable.
             if ((this == null || _NativeInstance == null) == false)
             {
-                if (_DeleteOnFinalize)
+                if (OwnsNativeInstance())
                 {
                     DeleteInstance();
                 }
@@ -64,6 +79,74 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed() => this == null || _NativeInstance == null;
 
+        /// <summary>
+        /// True while this handle holds a native object and will delete it on release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance() => _NativeInstance != null && _DeleteOnFinalize;
+
+        /// <summary>
+        /// Makes target responsible for deleting the native object. Both handles must wrap the same
+        /// object. This handle stays usable as a borrower and keeps target reachable.
+        /// </summary>
+        public unsafe void MoveOwnershipTo(CLPropsHandle target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This handle does not own a native object.");
+            }
+            if (target._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target must wrap the same native object.", nameof(target));
+            }
+            if (!ReferenceEquals(target, this))
+            {
+                target._DeleteOnFinalize = true;
+                target._Owner = null;
+                _DeleteOnFinalize = false;
+                _Owner = target;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Keeps owner reachable for as long as this non-owning handle is. A later call replaces the
+        /// earlier owner.
+        /// </summary>
+        public void BorrowFrom(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            if (IsDisposed() || OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This handle does not borrow a native object.");
+            }
+            _Owner = owner;
+        }
+
+        /// <summary>
+        /// Empties this handle and returns the native object, which the caller must now delete. Other
+        /// handles on the same object are valid only until then.
+        /// </summary>
+        public unsafe global::BRepLProp_CLProps* DetachNativeInstance()
+        {
+            if (!OwnsNativeInstance())
+            {
+                throw new InvalidOperationException("This handle does not own a native object.");
+            }
+            var native = _NativeInstance;
+            _NativeInstance = null;
+            // The finalizer must not run between reading the pointer and clearing it.
+            GC.KeepAlive(this);
+            return native;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
@@ -94,6 +177,7 @@
             {
                 // this is a finalizer invocation
                 // free native resources right away if it hasn't been done yet
+                // _Owner may already be finalized here, so nothing on this path may use it
                 ReleaseNativeInstance();
             }
         }
@@ -103,6 +187,10 @@
             Uninitialized = 0
         }
 
+        /// <summary>
+        /// Releases the handle and deletes the native object if this handle owns it. Handles that
+        /// still borrow the object must not be used after its owner is disposed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
